Filling a stage cell in the item detail popup does work whose result is thrown away. On Chaos Tower stages the boss card is switched on and then hidden again within the same call, and stages labelled by level name still build a number string that nobody reads. Cells should do only the work their final look needs, with the same visible result, so popups with many stages fill more cheaply.

The stage overload of SetIconInfo settles the card's visibility in two steps. It calls itemData.SetActive(true) at the top, before it has looked at mode, and further down calls itemData.SetActive(!randMonGO.activeSelf) once randMonGO has been set. For CHAOS_TOWER those two calls contradict each other: a card that was hidden is enabled and then disabled in the same call. If SetActive forwards to the game object, as it probably does, that is a full enable and disable pass over the card's hierarchy for something the player never sees. For every other mode the second call only repeats the first.

The label has a smaller version of the same problem. levelString starts as stagePID.ToString(), and when masterInfo.GameMode lies between SCENARIO_STAGE and HERO_HUNT_STAGE it is immediately overwritten by GetDailyDegeonStageLevelName(). The caller passes one entry of a stage list per cell, so both costs probably repeat for each stage shown when the popup fills, which is when garbage and activation work are most likely to be felt.

I want to decide first and act once. Whether the cell is a Chaos Tower cell follows from mode alone, so a local bool can drive randMonGO, itemData and the card fill, and there is no need to read activeSelf back from the object that was just set. The boss PID is only needed for the card, so it can be read in that branch. For the label, an if/else builds exactly one string. I considered remembering the last stage and skipping repeat fills, but the clear state and level requirement can change between openings, so a remembered cell could go stale; removing the wasted steps carries no such risk.

Take mode CHAOS_TOWER with stagePID 12 on a cell whose card is hidden. Today the card goes on, randMonGO goes on, then the card goes off; afterwards randMonGO goes on and the card is only told to stay off. Take a stage whose GameMode is SCENARIO_STAGE with stagePID 101: today the string "101" is allocated and dropped before the level name replaces it; afterwards only the level name is fetched. With a GameMode outside that range, 101 still gives "101" for the {0} in the stage name.

Two details need care. The card has to be active before SetCardData runs, as it is now, in case the creator relies on being enabled, so activation stays ahead of the fill. The card choice tests the mode argument while the label tests masterInfo.GameMode, and I keep those separate instead of assuming they always agree. A test should reuse one cell for a Chaos Tower stage, then a boss stage, then Chaos Tower again, checking that exactly one of randMonGO and the card is active each time, that the card is not enabled during the Chaos Tower fills, and that the label matches on both sides of the mode range, including its two end values.

@@ -115,7 +115,6 @@
         // state stored below.
         notMoveIcon = false;
 
-        itemData.SetActive(true);
         contentsGO.SetActive(false);
         Info_Map.Master_Stage masterInfo = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(mode, stagePID);
 
@@ -124,15 +123,15 @@
         _masterStageRef = masterInfo;
         _iItemPID = itemPID;
 
-        int monsterPid = masterInfo.iBossPID;
-
         // Chaos Tower stages show randMonGO in place of a card; every other mode shows the stage's
-        // boss as a monster card.
-        randMonGO.SetActive(mode == Def.EGAME_MODE_TYPE.CHAOS_TOWER);
-        itemData.SetActive(!randMonGO.activeSelf);
-        if (!randMonGO.activeSelf)
-        {
-            itemData.SetCardData(SRCardObject.ECARD_TYPE.Monster, monsterPid);
+        // boss as a monster card. Each object is switched once, straight to its final state, so a
+        // hidden card is never enabled just to be disabled again.
+        bool isChaosTower = mode == Def.EGAME_MODE_TYPE.CHAOS_TOWER;
+        randMonGO.SetActive(isChaosTower);
+        itemData.SetActive(!isChaosTower);
+        if (!isChaosTower)
+        {
+            itemData.SetCardData(SRCardObject.ECARD_TYPE.Monster, masterInfo.iBossPID);
         }
 
         // Because of the &&, IsClearStage is skipped when the level check fails. iNeedLv is still
@@ -141,14 +140,17 @@
                 && MonoSingleton<Info_Manager>.instance.Map.IsClearStage(mode, stagePID);
 
 
-        // The stage PID is the default {0} value. Modes whose enum value lies between
-        // SCENARIO_STAGE and HERO_HUNT_STAGE inclusive use the record's level name instead, so
-        // this test depends on the enum order.
-        string levelString = stagePID.ToString();
-
+        // Modes whose enum value lies between SCENARIO_STAGE and HERO_HUNT_STAGE inclusive use the
+        // record's level name as the {0} value, so this test depends on the enum order. Only the
+        // other modes need the stage PID as a string.
+        string levelString;
         if(masterInfo.GameMode >= Def.EGAME_MODE_TYPE.SCENARIO_STAGE && masterInfo.GameMode <= Def.EGAME_MODE_TYPE.HERO_HUNT_STAGE)
         {
             levelString = masterInfo.GetDailyDegeonStageLevelName();
+        }
+        else
+        {
+            levelString = stagePID.ToString();
         }
 
         // The localized stage name is a format string, and its {0} receives levelString.
